The certificate wrapper hands out NotBefore and NotAfter only as raw FILETIME structures. Anyone who wants to know whether the certificate is valid at a given moment has to combine the two 32-bit halves and compare them by hand, and it is easy to get that wrong. The wrapper should answer this question itself, with the same result convention as the native Windows time-validity check.

Today the time fields come out exactly as CERT_INFO stores them. NotBefore returns pCertInfo->NotBefore as a ComTypes.FILETIME, and NotAfter probably works the same way. A FILETIME is two signed ints, dwLowDateTime and dwHighDateTime. To compare one against a DateTime, a caller must cast the low half to unsigned, shift the high half and convert the DateTime to file time in the same time base. The class already reads CERT_INFO directly, so it is the natural place to do this once, correctly.

I will add VerifyTimeValidity(DateTime time), which returns -1 when the time is before NotBefore, 1 when it is after NotAfter and 0 otherwise. That matches what CertVerifyTimeValidity reports, so anyone who knows the native API reads the result the same way. I could call the native function instead, but I cannot be sure NativeMethods declares it, so I compute the result myself. I also prefer not to convert the certificate's FILETIMEs to DateTime. DateTime.FromFileTimeUtc throws for values outside its range, while a certificate can carry odd dates. So I turn the argument into file time with ToFileTimeUtc and compare unsigned 64-bit values. A small private static helper, FileTimeToUInt64, builds those values from the FILETIME halves. It casts each half to uint first, so a low word with its top bit set does not sign-extend into the high word.

This is an operation, not a field reader, so it follows the operations' rule: it throws ObjectDisposedException when no handle is open. A missing CERT_INFO leaves nothing to compare, so it throws InvalidOperationException rather than returning a result that would look like a real answer. Both bounds are inclusive, as in the native check, so a time equal to NotAfter gives 0. ToFileTimeUtc converts a Local DateTime to UTC, treats Unspecified as already UTC, and throws ArgumentOutOfRangeException for times before 1601. I note the Local and Unspecified handling in the doc comment instead of hiding it.

The file header says every int-returning method gives 0 or an HRESULT. That becomes false for the new method, so I amend the header to name it as the exception. Nothing else changes: NotBefore, NotAfter and every existing method behave as now, and existing callers that only call Initialize, Issuer and GetHandle see no difference.

For example, take a certificate valid from 2024-01-01 to 2025-01-01 UTC. Today, asking about 2025-06-01 means pulling NotAfter and hand-building two 64-bit numbers. With the new method, VerifyTimeValidity(new DateTime(2025, 6, 1, 0, 0, 0, DateTimeKind.Utc)) returns 1, a time in 2023 returns -1, and exactly 2025-01-01T00:00:00Z returns 0. Tests should cover these three cases, a Local-kind DateTime whose UTC value lies past NotAfter, and the ObjectDisposedException after Uninitialize.

@@ -5,7 +5,8 @@
  * name lookups call the native API with a 256-unit buffer first and, on ERROR_MORE_DATA, retry
  * once with the size the API reports. The field readers cast the handle to CERT_CONTEXT and
  * CERT_INFO pointers and copy values into managed arrays or strings. Methods returning int give 0
- * on success or an HRESULT built from the last Win32 error.
+ * on success or an HRESULT built from the last Win32 error. VerifyTimeValidity is the exception:
+ * it returns -1, 0 or 1 with the same meaning as the native CertVerifyTimeValidity.
  */
 using System;
 using System.Text;
@@ -695,6 +696,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks a moment against the validity window with inclusive bounds. It returns -1 when
+        /// time is before NotBefore, 1 when it is after NotAfter and 0 otherwise. time is turned
+        /// into file time with ToFileTimeUtc, so a Local value is converted to UTC and an
+        /// Unspecified one is taken as UTC. It throws ObjectDisposedException when no handle is
+        /// open and InvalidOperationException when there is no CERT_INFO.
+        /// </summary>
+        public int VerifyTimeValidity(DateTime time)
+        {
+            if (m_pUserCert == null || m_pUserCert.IsInvalid || m_pUserCert.IsClosed)
+            {
+                throw new System.ObjectDisposedException("m_pUserCert");
+            }
+
+            ulong ftTime = (ulong)time.ToFileTimeUtc();
+            unsafe
+            {
+                CERT_CONTEXT* pUserCert = m_pUserCert.ToCertContextPtr();
+                if (pUserCert->pCertInfo == IntPtr.Zero) throw new System.InvalidOperationException();
+                CERT_INFO* pCertInfo = (CERT_INFO*)(IntPtr)pUserCert->pCertInfo;
+
+                if (ftTime < FileTimeToUInt64(pCertInfo->NotBefore)) return -1;
+                if (ftTime > FileTimeToUInt64(pCertInfo->NotAfter)) return 1;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Joins the two halves of a FILETIME as unsigned values, so a low word with its top bit
+        /// set does not spill into the high word.
+        /// </summary>
+        private static ulong FileTimeToUInt64(System.Runtime.InteropServices.ComTypes.FILETIME ft)
+        {
+            return ((ulong)(uint)ft.dwHighDateTime << 32) | (uint)ft.dwLowDateTime;
+        }
         /// <summary>
         /// Returns the encoded subject name as raw bytes, or null when it is empty.
         /// </summary>
